The tile property drop-downs do not work properly when several tiles are selected in the designer. The group list is empty and the template list offers only the default entry, even when all the tiles sit in the same control. The symbol list is worse: if the selected tiles have different symbols, opening it and closing it without picking anything still hands back Generic as the new value. Let users choose a group or template for several tiles of one control at once, and leave the symbols alone unless one is actually picked. Single-tile editing should stay as it is.

Both reference converters build their choices from the edited object, and both assume that it is exactly one tile. They read `context.Instance as Tile` and go through `tile.Group.TileControl` to reach the groups or templates. When several objects are selected in a Windows Forms property grid, `Instance` is an array of those objects. The cast then gives null, and the code quietly skips the part that fills the list.

Take two tiles in one control that has groups A and B. Today `GroupRefConverter.GetStandardValues` receives an array, `tile` is null, and the returned collection has no entries. The template converter has the same flaw, although it looks less broken: it adds its null entry first, so the user sees one default choice and none of the control's templates. With the array handled, the first list holds A and B, and the second holds null followed by every template.

The symbol editor has a related problem with mixed selections. Its own comment says that a value which is not a `TileSymbol`, such as a mixed selection, starts the list on Generic. That is a reasonable starting position, but `EditValue` then assigns `_listBox.LastSelectedSymbol` to `value` regardless of whether the user picked anything. For a null incoming value, closing the list without a choice returns `TileSymbol.Generic`. The grid probably treats that as a change and writes it to every selected tile, so merely looking at the list can wipe out their symbols.

For the converters I want one place that answers a single question: which control owns all the tiles being edited? Repeating an array loop in both `GetStandardValues` methods would be easy, but the rule for awkward selections would then exist twice and could drift apart. A common base class for the two converters would also work, but the lookup needs no converter state, so a small static helper that takes the context is enough. It wraps a single instance in a one-element array, so one tile and many tiles follow the same path.

The rule for several tiles needs some care. Groups and templates belong to a particular control, so offering those of the first tile's control to a tile in another control would invite an invalid assignment. The helper therefore returns a control only if every selected object is a tile, has a group with a control, and shares that control with the others. As soon as one object fails, it returns null. Merging the choices of several controls would only make the list longer while leaving most entries wrong for some of the tiles.

When the helper returns null, the converters do what they already do for a tile without a group: the group list is empty, and the template list has only its null entry. I keep that outcome instead of falling back to `base.GetStandardValues`, because the comment in the group converter states that it deliberately avoids listing every Group in the container. That comment speaks of a single tile, so it has to describe the whole selection now.

A single tile gets the same result as before. With one tile whose group belongs to a control, the loop runs once, `result` is still null when the controls are compared, and that control comes back. With one tile that has no group, the helper returns null and the list stays empty. An instance that is not a tile also gives null, just as the failed cast does today.

For the symbol editor, comparing the returned symbol with the starting one is not enough, because a user with a mixed selection may really want Generic, and that choice looks the same as no choice. The list box has to record that a pick took place. `UpdateSymbol` is where the selected item is stored, so it is the right place to set a flag. `EditValue` clears the flag before each drop-down, which matters because the `_listBox` instance can be reused, and a pick from an earlier opening must not count for the next one.

With that in place, a null value followed by closing without a pick comes back as null, while picking Generic on purpose returns `TileSymbol.Generic`. When the incoming value is a real symbol, the outcome does not change: without a pick, the old code returned the symbol that it had just stored in `LastSelectedSymbol`, and the new code returns the incoming value, which is the same symbol.

Tests should call both converters with a stub context whose `Instance` is an array, covering two tiles of one control, tiles of two different controls, and an array that includes a tile without a group. The single-tile cases deserve a check as well, including that null stays first in the template list. For the symbol editor, a stub editor service that returns at once from `DropDownControl` should get null back for a null value and the original symbol for a real one. I would also try the template and group drop-downs by hand in the designer, since how the grid applies the chosen value to each tile still has to be checked.

@@ -286,6 +286,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the control that owns the tiles being edited in a property grid.
+	/// </summary>
+	internal static class TileSelectionHelper
+	{
+		/// <summary>
+		/// Returns the control shared by all edited tiles, or null if there is no such control.
+		/// </summary>
+		/// <param name="context">An <see cref="ITypeDescriptorContext" /> that specifies the context.</param>
+		/// <returns>The common control, or null.</returns>
+		public static C1TileControl GetTileControl(ITypeDescriptorContext context)
+		{
+			// The instance is an array when several objects are selected in the property grid.
+			object[] instances = (context.Instance as object[]) ?? new object[] { context.Instance };
+			C1TileControl result = null;
+
+			foreach (object instance in instances)
+			{
+				Tile tile = instance as Tile;
+				C1TileControl tileControl = (tile != null && tile.Group != null) ? tile.Group.TileControl : null;
+
+				if (tileControl == null || (result != null && tileControl != result))
+					return null;
+
+				result = tileControl;
+			}
+
+			return result;
+		}
+	}
+
 	internal class GroupRefConverter : ReferenceConverter
 	{
 		public GroupRefConverter()
@@ -310,21 +341,16 @@
 		/// <returns>Standard values for the specified context.</returns>
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			// The choices come only from the control that owns the tile's group. A tile with no
-			// group, or a group with no control, is offered an empty list rather than every Group
-			// in the container.
+			// The choices come only from the control that owns all the edited tiles. If a tile has
+			// no group, a group has no control, or the tiles belong to different controls, the
+			// list is empty rather than holding every Group in the container.
 			if (context != null && context.Instance != null)
 			{
 				ArrayList list = new ArrayList();
-				Tile tile = context.Instance as Tile;
-
-				if (tile != null && tile.Group != null)
-				{
-					C1TileControl tileControl = tile.Group.TileControl;
-
-					if (tileControl != null)
-						list.AddRange((ICollection)tileControl.Groups);
-				}
+				C1TileControl tileControl = TileSelectionHelper.GetTileControl(context);
+
+				if (tileControl != null)
+					list.AddRange((ICollection)tileControl.Groups);
 
 				return new TypeConverter.StandardValuesCollection((ICollection)list);
 			}
@@ -394,15 +420,10 @@
 				// The null entry comes first so the list can offer the default choice. ConvertTo
 				// shows that null as the DefaultItem text.
 				list.Add(null);
-				Tile tile = context.Instance as Tile;
-
-				if (tile != null && tile.Group != null)
-				{
-					C1TileControl tileControl = tile.Group.TileControl;
-
-					if (tileControl != null)
-						list.AddRange((ICollection)tileControl.Templates);
-				}
+				C1TileControl tileControl = TileSelectionHelper.GetTileControl(context);
+
+				if (tileControl != null)
+					list.AddRange((ICollection)tileControl.Templates);
 
 				return new TypeConverter.StandardValuesCollection((ICollection)list);
 			}
@@ -495,11 +516,15 @@
 			// A value that is not a TileSymbol, such as null or a mixed selection, starts the list
 			// on Generic.
 			_listBox.LastSelectedSymbol = value is TileSymbol ? (TileSymbol)value : TileSymbol.Generic;
+			_listBox.SymbolChosen = false;
 			_listBox.EditorService = editorService;
 
 			editorService.DropDownControl(_listBox);
 
-			value = _listBox.LastSelectedSymbol;
+			// Without a pick the original value is returned, so a mixed selection is not
+			// overwritten with the symbol the list started on.
+			if (_listBox.SymbolChosen)
+				value = _listBox.LastSelectedSymbol;
 			// The service is cleared once the drop-down closes. A click or key that arrives after
 			// that would hit a null service in OnClick or ProcessDialogKey.
 			_listBox.EditorService = null;
@@ -536,6 +561,11 @@
 				}
 			}
 
+			/// <summary>
+			/// Gets or sets whether the user has picked a symbol since the list was opened.
+			/// </summary>
+			internal bool SymbolChosen { get; set; }
+
 			internal IWindowsFormsEditorService EditorService
 			{
 				get
@@ -554,7 +584,10 @@
 				object item = this.SelectedItem;
 
 				if (item is TileSymbol)
+				{
 					_lastSelectedSymbol = (TileSymbol)item;
+					SymbolChosen = true;
+				}
 			}
 
 			#region Base class overrides
